Callers that load the bot set together with its cooldowns always get every bot, in the order the server sent them. A screen that only wants bots that can be played right now, or that wants to show the shortest wait first, has to go through the cooldowns itself.

Let a caller say when asking whether it wants all bots in server order, all bots with the shortest cooldown first, or only those with no cooldown left. Bots with equal waits should keep their server order. Callers that state no preference must get exactly what they get today, and the stored bot data and the request must not change.

GetBotSetTimes already does more than pass a response along. For each non-null entry in the server's bot list it builds a ReducedUser, fills in TimeRemaining from the cooldown table, and appends the result to a list that goes to the callback. The append is unconditional, so the list always mirrors the server: every bot, in the server's order, whatever its cooldown. The one thing this method adds over the raw data, the wait per bot, plays no part in which bots the caller receives or in what order.

That is awkward because the cooldown is what decides whether a bot is any use at the moment. A caller that wants playable bots has to know that zero means ready, and a caller that wants the next one available has to sort. Both rules follow from how TimeRemaining is computed here, where a missing entry becomes 0 and a negative value is made positive, so they belong beside that line and not in each screen.

I want one optional argument with three named choices: the server's order, shortest wait first, and ready bots only. A pair of booleans would also work, but one of their combinations is pointless, since sorting bots that all have a wait of zero changes nothing. A call ending in two bare true or false values also reads badly. A small enum nested in DarbotNet says what is meant at the call and takes no new top-level name.

The default has to be the server's order. GarnoRio, GachaScreen and GroupManager call this method with a single callback, one as a lambda and two as method groups, and all of those still bind when a second parameter has a default. Anything that stores GetBotSetTimes itself in a one-argument delegate would stop compiling; I think that is unlikely, but a quick search should confirm it.

Take a server list of A, B and C with stored times of 120 for A, nothing for B and -30 for C. Today the TimeRemaining values come out as 120, 0 and 30, and the callback gets A, B, C. With the default it still gets A, B, C. With shortest first it gets B, C, A, and with ready only it gets just B. C is left out of the last one because its -30 already counts as a wait of 30 here, and I keep to that reading instead of treating negatives as expired.

For the sorted choice, ties matter. Many bots may well sit at zero together, and they should not change places between two loads of the same data. List.Sort in .NET does not promise to keep equal elements in order, so I would rather not call it. Placing each bot just before the first one with a strictly longer wait keeps ties in arrival order: if D follows C and also has 30, the result is B, C, D, A. LINQ's OrderBy is stable too, but it needs another import and some older ahead-of-time Unity builds have had trouble with it over value-type keys. Inserting is quadratic in the worst case, which should not matter for a bot set of probably modest size.

The decision goes into a private helper that takes the list, the bot and the choice, so the nested delegate in GetBotSetTimes gains no further level of branching. Its default branch appends, which means an enum value cast from some stray integer falls back to today's result and loses no bots.

Two things must stay untouched. The raw list goes into DataStore under "botData" before any entry is looked at, and it should stay the full list, because other code probably reads it and would be surprised if one screen's choice narrowed it. The request must not carry the choice either: I know of no server support for it, and the cooldowns are already in the response. I will say both in comments, since a reader could easily assume otherwise.

There is one new ambiguity to document. The callback gets an empty list when the call fails, and the ready-only choice can also produce an empty list when every bot is cooling down. A screen that needs to tell those apart can ask for shortest first and look at the first entry's TimeRemaining, which also tells it how long the wait is. Changing how failure is reported is a separate matter and I leave it alone. The comment about null entries also needs a touch, because they are no longer the only reason for a shorter list.

A test should feed one response with a missing cooldown, a negative one, a tie and a null entry, and check the exact order of user IDs for all three choices. It should check that omitting the argument gives the same list as naming the server order, that "botData" holds the full list even for ready only, and that a failed call still delivers an empty list whichever choice is made.

@@ -4,6 +4,8 @@
  * receive either a NetworkException or the response JSON. The bot lookups mark 400, 404 and 500 as
  * recoverable. Those statuses then skip ErrorSorter, which could escalate to an
  * unrecoverable-error handler, and go through ProcessResponse to the callback.
+ * Which bots GetBotSetTimes hands over, and in what order, is decided here from the response; the
+ * choice is never sent to the server.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,19 @@
 
 public class DarbotNet
 {
+	/// <summary>
+	/// Which bots GetBotSetTimes hands to its callback, and in what order.
+	/// </summary>
+	public enum BotListing
+	{
+		// every bot, in the order the server sent them
+		ServerOrder,
+		// every bot, shortest cooldown first; equal cooldowns keep the server's order
+		SoonestFirst,
+		// only bots with no cooldown left, in the server's order
+		ReadyOnly
+	}
+
 	public static void Create(string tier, string botID = null, Callback<NetworkException, JSONObject> callback = null)
 	{
 		var request = new JSONObject();
@@ -53,9 +68,11 @@
 
 	/// <summary>
 	/// Converts the server's bot list into ReducedUser entries; botsCB always receives a list,
-	/// which is empty when the call fails.
+	/// which is empty when the call fails. The listing picks which bots it holds and their order;
+	/// with ReadyOnly the list is also empty when every bot is cooling down. "botData" in the
+	/// DataStore is the server's full list whatever the listing.
 	/// </summary>
-	public static void GetBotSetTimes(Callback<List<ReducedUser>> botsCB)
+	public static void GetBotSetTimes(Callback<List<ReducedUser>> botsCB, BotListing listing = BotListing.ServerOrder)
 	{
 		var recoverableErrors = new List<int> {400, 404, 500};
 
@@ -77,7 +94,7 @@
 					botList.ForEach(bot =>
 					                {
 						                // Null entries in the bot array are skipped, so results
-						                // can be shorter than botList.
+						                // can be shorter than botList whatever the listing.
 						                if (bot.IsNull == false)
 						                {
 							                var reduced = new ReducedUser(bot);
@@ -86,7 +103,7 @@
 							                // Math.Abs makes the cooldown non-negative, so a
 							                // stored -30 becomes 30; a bot with no entry gets 0.
 							                reduced.TimeRemaining = Math.Abs(botCooldown.Get(reduced.UserID, 0L));
-							                results.Add(reduced);
+							                AddBot(results, reduced, listing);
 						                }
 					                });
 				}
@@ -94,6 +111,35 @@
 				if (botsCB != null)
 					botsCB(results);
 			}, null, recoverableErrors);
+	}
+
+	/// <summary>
+	/// Puts a bot into results at the place the listing asks for, or leaves it out. Expects
+	/// TimeRemaining to be set already.
+	/// </summary>
+	private static void AddBot(List<ReducedUser> results, ReducedUser bot, BotListing listing)
+	{
+		switch (listing)
+		{
+			case BotListing.SoonestFirst:
+				// Going in before the first strictly longer wait keeps ties in the server's
+				// order, which List.Sort does not promise.
+				int index = results.FindIndex(other => other.TimeRemaining > bot.TimeRemaining);
+				if (index < 0)
+					results.Add(bot);
+				else
+					results.Insert(index, bot);
+				break;
+
+			case BotListing.ReadyOnly:
+				if (bot.TimeRemaining == 0)
+					results.Add(bot);
+				break;
+
+			default:
+				results.Add(bot);
+				break;
+		}
 	}
 
 	public static void GetBotByName(string name, Callback<NetworkException,JSONObject> callback = null)
